Text on a printed form can only be placed by its starting point. A form file that draws a frame has no way to say that a label belongs in the middle of it, or that an amount should end at its right edge, so positions are worked out by hand and drift when the font or wording changes. Form files and code should be able to place text within a millimetre frame, left, centred or right, using a StringWaku record that also survives commas in the text. The headings of the two list tables should be centred in their columns.

The two PrintLine overloads each turn a list of text lines into drawing calls by testing prefixes: WAKU, LINE, DASH, StringTate and String. Of these, only the two String tags carry text, and the code that parses them takes a text and one position. In the StringTate parser the position is simply fields 4 and 5. Nothing in a record ties a text to the frame it is meant to sit in.

The cost of that shows in the column headings of the two list tables. Every heading is a DrawString call with a hand-picked x and a shared y of 42. In the second table "収受日付" starts at exactly 45, "分    類" at 61 and "発 信 人" at 78, while "文書番号" starts at 23 and "題         名" at 115. These are guesses at where a centred heading would begin, and several look like the column edge itself rather than a point inside the cell. Any change of font size or wording means guessing again.

So I want a way to hand over a frame instead of a point, with the same corner, width and height that describe a rectangle elsewhere in this class, and let the drawing library measure the text. It has to exist both as a method and as a record. A method alone would leave form files where they are, and a method that draws without writing a record would leave a hole in LineData.Dat, since the neighbouring text methods log each text they draw.

I call both the method and the tag StringWaku, from the two names already used here for text and for a frame. The name does carry a trap. A line starting with StringWaku also starts with String, so under the present chains it falls through to DrawString and is read with the wrong layout. The new tag must therefore be tested ahead of the plain String test. It does not collide with WAKU, because StartsWith looks at the beginning of the line and the line begins with S.

The chain exists twice, once over the file just read and once over datList, and the branches are identical. Putting the new test into both copies would work, but a tag known to only one of them would be an easy mistake to make and an awkward one to find, because the same form would print differently depending on the route. I would rather have one loop, PrintRecords, that takes the list, with both overloads calling it. The order stays as it is: each overload still calls DeleteTmpFlnm first and only then reads or walks its lines. FormPrint keeps a ClsPrint and calls PrintLine(e) followed by PrintDataOut(e), so both public signatures stay exactly as they are.

Passing an ArrayList is safe here. datList is handed to it directly, and the result of ClsSystem.GetStringData is, as I know it, what datList is filled from, so the types should agree. The loop variable is still typed as string, as it is in both present loops, so the element cast does not change either.

For the drawing I see two routes. One is the Graphics.DrawString overload that takes a rectangle, which wraps text to the width and drops what does not fit. On a form that is the worse failure: an amount that is slightly too wide could lose digits without anyone noticing. The other is to keep the point overload that the vertical text method uses and set Alignment and LineAlignment on the StringFormat, so that the text is arranged around an anchor point. Text that is too wide then runs over the edge, which is ugly but visible, and nothing is cut. I take the second.

The anchor follows from the alignment. StringAlignment has the values Near 0, Center 1 and Far 2, so sx + width * (int)wkAlign / 2.0 gives the left edge, the middle and the right edge in turn. Vertically I always use the middle of the frame, because a label in a cell is what this is for and a second alignment field would make the record longer without a clear need. Conversion goes through CvtMM2Inch and the result is passed as float, in line with the neighbouring text methods.

The record needs some care over commas. With the present layout of the vertical text record, a comma in the text pushes the position fields along. For right-aligned amounts a thousands separator is quite likely, so the new record should not inherit that. Its layout is the tag, font name, size, alignment and text, followed by four numbers. Since the text is the only field that may hold commas, I can count three fields after the tag from the front and four from the back, and join whatever lies between. Existing String and StringTate records keep the layout and the reading they have now.

Take the line "StringWaku,ＭＳ 明朝,10,2,1,200,150,88,40,6". At present it matches the String test and goes to DrawString as though it were an ordinary text record. Under the new code it splits into ten fields. The last four, 150, 88, 40 and 6, are the frame, and the two fields from index 4 are joined back into "1,200". Alignment 2 puts the anchor at 150 + 40 = 190 mm across and 88 + 3 = 91 mm down, so the amount ends at the right edge of the frame and sits midway in its height.

For the headings, take "収受日付" in the second table. Today its left edge is placed at 45 and its top at 42. With a frame at 45, 40 that is 16 wide and 8 high, the anchor becomes 53, 44 and the heading is centred on it. The frames in each table follow on from one another: 21 plus widths of 24, 33, 17, 80 and 20 reaches 195 in the first, and 21 plus 24, 16, 17, 24, 73 and 20 reaches 195 in the second. I still have to check those edges against the vertical rules each method draws. The titles keep their present coordinates.

Some edge cases follow from the layout. A record with exactly eight fields has no text field, so the join covers zero fields and an empty text is drawn. With fewer than eight fields the record throws, either on an index or on the negative count passed to String.Join. An alignment outside 0 to 2 is cast without complaint, and the StringFormat setter will probably reject it with an exception. I leave these as failures, because a form file with a broken record ought to be noticed. A line break inside the text would still split the record in two, and I do not try to solve that here.

What anyone would notice is limited. The headings of the two tables move, and their entries in LineData.Dat carry the StringWaku tag where they carried String. A line beginning with StringWaku in a form file now has a meaning of its own. The other five tags reach the same methods as before through the shared loop.

A test should pin down the round trip first: draw "1,200" with each of the three alignments, replay the recorded file through PrintLine, and check that the record written the second time equals the first. It should then feed the same lines through Load and PrintLine(e) and expect the same records, which guards the point of sharing the loop. A file mixing String, StringTate and StringWaku would confirm that each prefix reaches its own method. The look of the centred headings is best judged on a print preview of both tables.

@@ -90,9 +90,23 @@
         {
             DeleteTmpFlnm();
 
-            foreach (string wDat in ClsSystem.GetStringData(0, strFlnm))
+            PrintRecords(e, ClsSystem.GetStringData(0, strFlnm));
+        }
+
+        /// <summary>
+        /// Draws each record in recList by its tag. Both PrintLine overloads come through here, so
+        /// they always understand the same set of tags.
+        /// </summary>
+        private void PrintRecords(PrintPageEventArgs e, ArrayList recList)
+        {
+            foreach (string wDat in recList)
             {
-                if (wDat.StartsWith("WAKU"))
+                // StringWaku also starts with String, so it must be tested ahead of that prefix.
+                if (wDat.StartsWith("StringWaku"))
+                {
+                    DrawStringWaku(e, wDat);
+                }
+                else if (wDat.StartsWith("WAKU"))
                 {
                     DrawWaku(e, wDat);
                 }
@@ -123,29 +137,7 @@
         {
             DeleteTmpFlnm();
 
-            foreach (string wDat in datList)
-            {
-                if (wDat.StartsWith("WAKU"))
-                {
-                    DrawWaku(e, wDat);
-                }
-                else if (wDat.StartsWith("LINE"))
-                {
-                    DrawLine(e, wDat);
-                }
-                else if (wDat.StartsWith("DASH"))
-                {
-                    DrawDashLine(e, wDat);
-                }
-                else if (wDat.StartsWith("StringTate"))
-                {
-                    DrawStringTate(e, wDat);
-                }
-                else if (wDat.StartsWith("String"))
-                {
-                    DrawString(e, wDat);
-                }
-            }
+            PrintRecords(e, datList);
         }
 
         /// <summary>
@@ -354,6 +346,52 @@
             double yPos = ClsValue.StrToDouble(wkD[5]);
 
             DrawStringTate(e, Font1, wkD[3], (float)xPos, (float)yPos);
+        }
+
+        /// <summary>
+        /// Draws horizontal text inside a frame given in millimetres by its corner and size, as for
+        /// DrawWaku. The text is centred vertically, and wkAlign puts it at the left edge, in the
+        /// middle or at the right edge. The frame itself is not drawn. Text is never wrapped or
+        /// cut, so text wider than the frame runs over its edge.
+        /// </summary>
+        public void DrawStringWaku(PrintPageEventArgs e, Font prFont, String strA, StringAlignment wkAlign,
+            double sx, double sy, double width, double height)
+        {
+            string strBuf = String.Format("StringWaku,{0},{1},{2},{3},{4},{5},{6},{7}",
+                prFont.Name, prFont.Size, (int)wkAlign, strA, sx, sy, width, height);
+
+            ClsSystem.AppendData(strTmpFlnm, strBuf);
+
+            // Near, Center and Far are 0, 1 and 2, which gives the left edge, the middle and the
+            // right edge of the frame as the point the text is aligned to.
+            double wX = CvtMM2Inch(sx + width * (int)wkAlign / 2.0);
+            double wY = CvtMM2Inch(sy + height / 2.0);
+            StringFormat wkF = new StringFormat();
+            wkF.Alignment = wkAlign;
+            wkF.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawString(strA, prFont, Brushes.Black, (float)wX, (float)wY, wkF);
+        }
+
+        /// <summary>
+        /// Parses "StringWaku,font,size,align,text,sx,sy,width,height", where align is 0 for left,
+        /// 1 for centre and 2 for right. The frame is read from the last four fields and the text
+        /// is everything between, so the text may contain commas. Fewer than eight fields throws.
+        /// </summary>
+        public void DrawStringWaku(PrintPageEventArgs e, string strD)
+        {
+            string[] wkD = strD.Split(',');
+            double wsize = ClsValue.StrToDouble(wkD[2]);
+            Font Font1 = new Font(wkD[1], (float)wsize);
+            StringAlignment wkAlign = (StringAlignment)ClsValue.StrToInt(wkD[3]);
+
+            int wkPos = wkD.Length - 4;
+            string strA = String.Join(",", wkD, 4, wkPos - 4);
+            double sx = ClsValue.StrToDouble(wkD[wkPos]);
+            double sy = ClsValue.StrToDouble(wkD[wkPos + 1]);
+            double width = ClsValue.StrToDouble(wkD[wkPos + 2]);
+            double height = ClsValue.StrToDouble(wkD[wkPos + 3]);
+
+            DrawStringWaku(e, Font1, strA, wkAlign, sx, sy, width, height);
         }
 
         /// <summary>
@@ -502,14 +540,12 @@
 
             cPlst1.DrawString(e, Font4, "出張期間=平成  年  月  日～平成  年  月  日", 115, 36);
 
-            // Column headings sit at 42 mm, inside the header band.
-            mmy = 42;
-
-            cPlst1.DrawString(e, Font4, "出張日程", 23, mmy);
-            cPlst1.DrawString(e, Font4, "場    所", 50, mmy);
-            cPlst1.DrawString(e, Font4, "文書番号", 78, mmy);
-            cPlst1.DrawString(e, Font4, "題         名", 115, mmy);
-            cPlst1.DrawString(e, Font4, "配布先", 178, mmy);
+            // Each column heading is centred in its cell of the header band, 40 to 48 mm.
+            cPlst1.DrawStringWaku(e, Font4, "出張日程", StringAlignment.Center, 21, 40, 24, 8);
+            cPlst1.DrawStringWaku(e, Font4, "場    所", StringAlignment.Center, 45, 40, 33, 8);
+            cPlst1.DrawStringWaku(e, Font4, "文書番号", StringAlignment.Center, 78, 40, 17, 8);
+            cPlst1.DrawStringWaku(e, Font4, "題         名", StringAlignment.Center, 95, 40, 80, 8);
+            cPlst1.DrawStringWaku(e, Font4, "配布先", StringAlignment.Center, 175, 40, 20, 8);
         }
 
         /// <summary>
@@ -544,14 +580,13 @@
 
             Font Font4 = new Font("ＭＳ 明朝", 10);
 
-            mmy = 42;
-
-            cPlst1.DrawString(e, Font4, "文書番号", 23, mmy);
-            cPlst1.DrawString(e, Font4, "収受日付", 45, mmy);
-            cPlst1.DrawString(e, Font4, "分    類", 61, mmy);
-            cPlst1.DrawString(e, Font4, "発 信 人", 78, mmy);
-            cPlst1.DrawString(e, Font4, "題         名", 115, mmy);
-            cPlst1.DrawString(e, Font4, "配布先", 178, mmy);
+            // Each column heading is centred in its cell of the header band, 40 to 48 mm.
+            cPlst1.DrawStringWaku(e, Font4, "文書番号", StringAlignment.Center, 21, 40, 24, 8);
+            cPlst1.DrawStringWaku(e, Font4, "収受日付", StringAlignment.Center, 45, 40, 16, 8);
+            cPlst1.DrawStringWaku(e, Font4, "分    類", StringAlignment.Center, 61, 40, 17, 8);
+            cPlst1.DrawStringWaku(e, Font4, "発 信 人", StringAlignment.Center, 78, 40, 24, 8);
+            cPlst1.DrawStringWaku(e, Font4, "題         名", StringAlignment.Center, 102, 40, 73, 8);
+            cPlst1.DrawStringWaku(e, Font4, "配布先", StringAlignment.Center, 175, 40, 20, 8);
         }
 
         /// <summary>
